The two-point equidistant projection exists because distances to its two control points stay true, yet callers have no way to read those distances from it. They must redo the spherical formulas or measure on the map with their own bookkeeping. Let the projection report how far apart its control points are. For a geographic or a projected position, it should also report the distance to each point, in radians of arc. It should say clearly when there is no answer: the control points coincide, or the projected position lies beyond the map's edge. Projecting and unprojecting must give the same results as today.

The purpose of this projection is that distances from any place to two chosen points survive the trip to the plane. The class already works out exactly those distances, in both directions, and then discards them. When it projects, z1 and z2 are the arcs from the location to the first and second control point, but they are squared straight away and only their squares carry on. When it unprojects, the two Hypot calls produce the same arcs from the plane, but they exist only as arguments to a cosine.

So the gap is one of access, not of mathematics. Anyone using the projection for its one special property has to repeat the spherical cosine rule with the same control points, or measure on the map after undoing the false easting and northing. Either copy can drift away from what the projection itself does, for example in which point counts as the first one.

The separation of the control points is missing too. Q_z02 first holds it as an arc, Q_r2z0 is derived from it, and then Q_z02 is multiplied by itself. From there on only the square and derived values such as Q_hz0 remain. I could double Q_hz0 whenever I need the separation, but a field of its own, Q_z0, set just before the squaring, is easier to read. It also gives me something to test for whether the control points are usable at all.

That test matters because of the early exit in datumChanged. When both points have equal latitude and equal longitude, the method records error 101 and returns, so the derived values keep whatever they held before. If a projection first has good parameters and later gets coincident ones, an unreset separation would make the new queries answer for the old points. I therefore set Q_z0 to zero in that branch, and both queries refuse to answer unless it is positive.

This also covers a freshly built projection. The program registers one under 810064 from just a code and a name, and at that moment its control points are probably still equal defaults. Its queries then return false, and the separation reads zero, until real points are supplied. The constructor call itself needs no change.

For the calculation I prefer two small shared helpers over writing the formulas a second time in the public methods. One takes the sine and cosine of the latitude plus the two longitude offsets and gives the arcs on the sphere. The other takes the plane coordinates and gives the arcs there. Project3D_Ref and Unproject3D_Ref call the same helpers, so a reported distance and a projected position cannot disagree about the control points. The expressions keep their form and operand order, and Project3D_Ref still keeps its shifted lam and coslam, so its later steps receive what they receive now.

I considered a single query that accepts only geographic input and leaves projected callers to unproject first. That would be less code, but it goes from plane to sphere and back through several trigonometric steps, when the plane already holds the answer as a straight-line length. It would also hide the map-edge problem described below. Two entry points cost little and each follows the direct path.

The results are in radians of arc. That is the unit the present code works in: it takes the cosine of the hypotenuse built from x, y and Q_hz0. Returning metres would mean choosing a radius inside this class, and the caller is better placed to multiply by the sphere radius it uses. The documentation comments state the unit, so nobody mistakes the result for map units.

A worked case: the first control point is at longitude 0, latitude 0, and the second at longitude 60 degrees, latitude 0. The separation is 1.0472 and Q_hz0 is 0.5236. For the north pole the cosine rule gives zero for both points, so z1 and z2 are both 1.5708. Today those values are squared to 2.4674 each, their difference is zero, and nothing reports 1.5708. With the geographic query the caller receives 1.5708 twice and a true result.

The same place seen from the plane has x equal to 0 and y equal to 1.4810 after unprojectPre, because the control points sit at minus and plus 0.5236 on the x axis. Hypot of 1.4810 and 0.5236 is 1.5708 for each point. The present code turns both into a cosine of about zero. The projected query returns 1.5708 twice, which agrees with the geographic one.

The plane has a case that the sphere does not. A spherical triangle has a perimeter of at most one full circle, so for any real location the two arcs plus the separation cannot exceed two pi. A plane position can break that rule. In the example, x of 0 and y of 3 gives two lengths of 3.0454, a sum of 6.0907, while the limit is 6.2832 less 1.0472, or 5.2360. No place on the globe has those distances, so the projected query returns false and leaves both outputs as NaN.

I leave Unproject3D_Ref as lenient as it is now: it takes cosines without any such check. Making it reject these positions would change results that callers may already depend on, which goes beyond this request.

The limit needs some slack. A location exactly on the edge, such as the antipode of the first point at longitude 180 degrees, has arcs of 3.1416 and 2.0944, which add up to exactly 5.2360. Close to an antipode, an arccosine in double precision can be off by around 1e-8, so a strict comparison could reject a legitimate position that came from projecting. I allow 1e-7 radians, which is above that error and still only around half a metre on an Earth-sized sphere. I phrase the comparison so that a NaN sum fails it as well.

Tests should pin the 60 degree example in both directions, including the order of the two outputs with an asymmetric location such as the second control point itself, which must give 1.0472 and about 0. They should cover the y of 3 case, the antipode on the edge, and a projection whose points are changed from distinct to coincident, where both queries must turn false and the separation must read zero. A few positions compared before and after through Project3D_Ref and Unproject3D_Ref guard the shared helpers. What projectPre does with a latitude out of range still has to be checked, since the geographic query relies on it just as projecting does.

@@ -3,7 +3,9 @@
 	using LorlaRel.RTL;
 
 	/// <summary>
-	///   Projection: Equidistant Two-point
+	///   Projection: Equidistant Two-point.
+	///   Distances from any location to both control points are true; they can
+	///   be read with DistancesFromGeographic and DistancesFromProjected.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public partial class DRAROVEL_CSProjEquidistantTwoPoint
@@ -43,6 +45,43 @@
 			protected double Q_lp;
 			protected double Q_lamc;
 
+			/// <summary>
+			///   Angular distance between the control points in radians;
+			///   0 if the points coincide. Q_z02 holds its square.
+			/// </summary>
+			protected double Q_z0;
+
+			/// <summary>
+			///   Angular distances to both control points, measured on the sphere.
+			/// </summary>
+			/// <param name="_sinphi">sine of the latitude</param>
+			/// <param name="_cosphi">cosine of the latitude</param>
+			/// <param name="_lam1">longitude relative to the first point</param>
+			/// <param name="_lam2">longitude relative to the second point</param>
+			/// <param name="_z1">distance to the first point in radians</param>
+			/// <param name="_z2">distance to the second point in radians</param>
+			protected void distancesOnSphere( double _sinphi, double _cosphi,
+											  double _lam1, double _lam2,
+											  out double _z1, out double _z2
+											){
+				_z1 = utAacos(Q_sp1 * _sinphi + Q_cp1 * _cosphi * Math.Cos(_lam1));
+				_z2 = utAacos(Q_sp2 * _sinphi + Q_cp2 * _cosphi * Math.Cos(_lam2));
+			}
+
+			/// <summary>
+			///   Angular distances to both control points, measured on the plane.
+			/// </summary>
+			/// <param name="_x">x on the unit sphere plane</param>
+			/// <param name="_y">y on the unit sphere plane</param>
+			/// <param name="_z1">distance to the first point in radians</param>
+			/// <param name="_z2">distance to the second point in radians</param>
+			protected void distancesOnPlane( double _x, double _y,
+											 out double _z1, out double _z2
+										   ){
+				_z1 = LorlaRel.RTL.__Global.Hypot(_y, _x + Q_hz0);
+				_z2 = LorlaRel.RTL.__Global.Hypot(_y, _x - Q_hz0);
+			}
+
 		#endregion protected
 
 		#region public
@@ -59,6 +98,7 @@
 
 				if ( ( phi1 == phi2 ) && ( lam1 == lam2 ) ) {
 					FError = 101;
+					Q_z0 = 0;
 					return ;
 				}
 
@@ -85,6 +125,7 @@
 				Q_thz0 = Math.Tan(Q_hz0);
 				Q_rhshz0 = .5 / Math.Sin( Q_hz0 );
 				Q_r2z0 = .5 / Q_z02;
+				Q_z0 = Q_z02;
 				Q_z02 *= Q_z02;
 
 				FValidityOriginWGS.X = P_lam0;
@@ -133,8 +174,7 @@
 
 				coslam = lam - Q_dlam2;
 				lam  = lam + Q_dlam2;
-				z1 = utAacos(Q_sp1 * sinphi + Q_cp1 * cosphi * Math.Cos(lam));
-				z2 = utAacos(Q_sp2 * sinphi + Q_cp2 * cosphi * Math.Cos(coslam));
+				distancesOnSphere( sinphi, cosphi, lam, coslam, out z1, out z2 );
 				z1 *= z1;
 				z2 *= z2;
 				t = z1 - z2;
@@ -156,8 +196,10 @@
 
 				unprojectPre( _coords, ref x, ref y ) ;
 
-				cosz1 = Math.Cos(LorlaRel.RTL.__Global.Hypot(y, x + Q_hz0));
-				cosz2 = Math.Cos(LorlaRel.RTL.__Global.Hypot(y, x - Q_hz0));
+				double z1, z2;
+				distancesOnPlane( x, y, out z1, out z2 );
+				cosz1 = Math.Cos(z1);
+				cosz2 = Math.Cos(z2);
 
 				sumz = cosz1 + cosz2;
 				diffz = cosz1 - cosz2;
@@ -176,6 +218,76 @@
 				lam = Math.Atan2(cosphi * Math.Sin(lam), Q_sa * cosphi * tmp - Q_ca * sinphi) + Q_lamc;
 
 				unprojectPost( ref _coords, lam, phi ) ;
+			}
+
+			/// <summary>
+			///   Angular distance between the two control points in radians;
+			///   0 if the points coincide.
+			/// </summary>
+			public double ControlPointsDistance
+			{
+				get { return Q_z0 ; }
+			}
+
+			/// <summary>
+			///   Angular distances from a geographic location to both control points.
+			/// </summary>
+			/// <param name="_coords">location, as accepted by Project3D_Ref</param>
+			/// <param name="_dist1">distance to the first point in radians</param>
+			/// <param name="_dist2">distance to the second point in radians</param>
+			/// <returns>
+			///   False, with both distances set to NaN, if the control points coincide.
+			/// </returns>
+			public bool DistancesFromGeographic( DRAROVEL_Point3D _coords,
+												 out double _dist1, out double _dist2
+											   ){
+				double cosphi = 0, sinphi = 0;
+				double lam = 0, phi = 0 ;
+
+				_dist1 = double.NaN;
+				_dist2 = double.NaN;
+				if ( !( Q_z0 > 0 ) )
+					return false ;
+
+				projectPre( _coords, ref lam, ref phi ) ;
+				LorlaRel.RTL.__Global.SinCos( phi, ref sinphi, ref cosphi );
+				distancesOnSphere( sinphi, cosphi, lam + Q_dlam2, lam - Q_dlam2,
+								   out _dist1, out _dist2 );
+				return true ;
+			}
+
+			/// <summary>
+			///   Angular distances from a projected location to both control points.
+			/// </summary>
+			/// <param name="_coords">location, as accepted by Unproject3D_Ref</param>
+			/// <param name="_dist1">distance to the first point in radians</param>
+			/// <param name="_dist2">distance to the second point in radians</param>
+			/// <returns>
+			///   False, with both distances set to NaN, if the control points coincide
+			///   or the location lies beyond the edge of the map.
+			/// </returns>
+			public bool DistancesFromProjected( DRAROVEL_Point3D _coords,
+												out double _dist1, out double _dist2
+											  ){
+				// arccosine loses precision near the antipodes of the control points
+				const double EDGE_TOLERANCE = 1e-7;
+				double x = 0, y = 0, z1, z2;
+
+				_dist1 = double.NaN;
+				_dist2 = double.NaN;
+				if ( !( Q_z0 > 0 ) )
+					return false ;
+
+				unprojectPre( _coords, ref x, ref y ) ;
+				distancesOnPlane( x, y, out z1, out z2 );
+
+				// perimeter of a spherical triangle never exceeds the full circle
+				if ( !( z1 + z2 <= 2 * Math.PI - Q_z0 + EDGE_TOLERANCE ) )
+					return false ;
+
+				_dist1 = z1;
+				_dist2 = z2;
+				return true ;
 			}
 
 			/// <inheritdoc/>
